Load arrows that come out shorter than 60 units are not drawn at all. A light load, or the low end of a trapezoidal one, therefore appears without arrows, and the user cannot tell which way it acts. Short arrows should be drawn too, as proportionally smaller arrows, down to a length where they would no longer be readable. Arrows of 60 units and more must look as they do now.

CreateArrow measures the distance from head to end and returns at once when it is below 60. The reason lies in the fixed dimensions that follow: the shaft starts 55 units from the beam and the pyramid is 50 high, so anything much shorter leaves no room for a shaft, and below 55 the cylinder length would turn negative. The cut-off protects the geometry, but it also drops arrows that still carry information. The group creates trapezoidal loads with a separate Force1 and Force2, so one load can probably have a tall end with arrows and a low end that is bare.

Lowering the limit alone would not work, because a 30-long arrow would ask for a cylinder of length -25. I want the 60-long arrow to be the smallest full-size shape and everything below it to be a uniformly shrunken copy. The scale is the arrow length divided by 60, capped at 1. The offset from the beam shrinks by that scale, the cylinder is built at the length it would have before shrinking, and both parts then get the scale in their Transform. Calculating a smaller radius, height and base outline for each part would be the alternative, but it would need a second head outline next to the shared HeadBaseShape. Scaling the transform keeps that outline in use as it is, and a uniform scale does not interfere with the rotations applied around it.

Take a 30-long arrow. Today it returns early and nothing appears. With the scale at 0.5, the shaft starts 27.5 from the beam, the cylinder is built 5 long and shown 2.5 long, and the pyramid is shown 25 high, so the proportions match those of a 60-long arrow. A 100-long arrow has scale 1: the offset stays 55, the cylinder stays 45 long, and no scaling is applied to its transform. At exactly 60 the scale is also 1, so there is no visible jump where the two ranges meet.

A lower limit still has to exist. For a zero force, head and end coincide, and there is no direction to normalise. I set the limit at 20, because anything smaller would probably disappear into the load line. The check stays ahead of Vect3.Normalize, so the zero case returns as early as it does now. The visible consequence is that light loads gain child elements they did not have before. They go into _elements in the same way as the others, so they need no separate bookkeeping.

A test should pin down that a length of 10 adds nothing, that 30 adds a cylinder and a pyramid with half-size transforms, and that 60 and 100 leave the transforms unscaled. It is also worth checking on screen that the small arrows are lit like the large ones, since that depends on whether the shader normalises normals after the model transform.

@@ -35,6 +35,15 @@
         /// afterwards.
         /// </summary>
         private static List<vec2> _headBaseShape = null;
+        /// <summary>
+        /// Shortest arrow drawn with a full-size head and shaft. Shorter arrows are drawn as a
+        /// uniformly scaled-down copy of an arrow of this length.
+        /// </summary>
+        private const double FullArrowLength = 60;
+        /// <summary>
+        /// Arrows shorter than this are not drawn, because they would be too small to read.
+        /// </summary>
+        private const double MinArrowLength = 20;
 
         public int ID { get; private set; }
         protected StaticBeam Beam { get; private set; }
@@ -170,16 +179,19 @@
         {
             var dir = end - head;
             var arrowLength = dir.Length;
-            // Arrows shorter than 60 are skipped. This also covers a zero force, where head and
+            // Arrows below the minimum are skipped. This also covers a zero force, where head and
             // end coincide.
-            if (arrowLength < 60)
+            if (arrowLength < MinArrowLength)
                 return;
             var dirNorm = Vect3.Normalize(dir);
-            // The shaft starts 55 units away from the beam. A 100-long arrow gets a 45-long
-            // cylinder, and the 50-high pyramid, flipped by π about X, points back toward the
-            // beam.
-            head += dirNorm * 55;
-            Cylinder cylinder = new Cylinder(10, (float)(arrowLength - 55), 16);
+            // 1 for arrows of full size, less for shorter ones. A 30-long arrow gets 0.5.
+            var scale = Math.Min(1.0, arrowLength / FullArrowLength);
+            // At full size the shaft starts 55 units away from the beam. A 100-long arrow gets a
+            // 45-long cylinder, and the 50-high pyramid, flipped by π about X, points back toward
+            // the beam. The cylinder length is the one before scaling, so it is 5 for every
+            // scaled-down arrow.
+            head += dirNorm * (55 * scale);
+            Cylinder cylinder = new Cylinder(10, (float)(arrowLength / scale - 55), 16);
             cylinder.SetMaterial(_materials.LineLoadArrow);
             cylinder.SetPosition(SConv.Vect(head));
 
@@ -187,6 +199,12 @@
             pyramid.SetMaterial(_materials.LineLoadArrow);
             pyramid.SetPosition(SConv.Vect(head));
             pyramid.Transform *= mat4.RotateX((float)Math.PI);
+
+            if (scale < 1)
+            {
+                cylinder.Transform *= mat4.Scale((float)scale);
+                pyramid.Transform *= mat4.Scale((float)scale);
+            }
 
             // A direction with no z component gets an extra −π/2 turn about X on both parts.
             if(Math.Abs(dirNorm.z)<0.00001 )
